The delivery box filters out expired entries only when a server result arrives. If an entry expires while the screen stays open, it remains in the list and on display until the next result. Callers need a way to ask the model to clear newly expired entries from the selected tab and learn how many went. It must not disturb a request in progress. Existing setup behaviour stays the same.

SetupItems and SetupPlayers each test IsExpired() once, at the moment they are called. The survivors go into the matching view list and to the scene's view, and then the filtered array is forgotten, because it lives only in a local variable. IsExpired() probably compares a deadline with the clock, so an entry that passes the test on arrival can fail it a few minutes later. Nothing in these methods looks again, so the player can still see that entry and try to acquire it.

The model is the right place for the second look, because it already applies the rule and already feeds both the list and the view. To repeat the test it has to remember what it last let through, so each setup method keeps its filtered array in a field. RemoveExpired then passes that array back through the same setup method, which means the filter, the list replacement and the display cannot drift apart. Asking the server again would also clear the entry, but it costs a request for something the client can decide alone. Reading the entries back from the view lists would tie the model to how those lists store them.

Suppose SetupItems receives three items, all valid, and one expires later. Today all three stay in the list and on screen until SetupItems runs again. With the new method and the Items tab selected, the call finds the expired one, passes the remaining two to ShowItems and returns 1. A second call straight after finds nothing expired, leaves the list and the view untouched and returns 0, so calling it on a timer does not redraw needlessly.

I limit the work to the selected tab, because refreshing the other list could draw its entries over the tab the player is looking at. An expired player entry therefore waits until the Players tab is selected and the method is called again. With any other tab value the result is 0. The method also returns 0 while IsCommunicating is true: the view lists set that flag around their requests, and an entry should not vanish while an acquire for it may be under way. The arrays start empty, so a call before the first setup is harmless. The returned number comes from the array lengths before and after, not from a separate count, so it stays right even if another entry expires between the check and the filter.

Tests should pin down the three-to-two case for both tabs, the untouched view when nothing has expired, the zero result while communicating, and that an expired entry on the unselected tab is left alone. Existing callers of the setup methods get the same filtering and the same view calls as before. Two things still have to be checked: whether the total count kept by each view list should follow a local removal, and whether showing the entries again resets the player's sorting or page. Any such reset probably happens on every server result already.

@@ -74,6 +74,7 @@
 			var expiredItems = items.Where(n => !n.IsExpired()).ToArray();
 			m_itemList.RemoveAll();
 			m_itemList.Add(expiredItems);
+			m_shownItems = expiredItems;
 
 			Scene.View.ShowItems(expiredItems);
 		}
@@ -83,8 +84,39 @@
 			var expiredPlayers = players.Where(n => !n.IsExpired()).ToArray();
 			m_playerList.RemoveAll();
 			m_playerList.Add(expiredPlayers);
+			m_shownPlayers = expiredPlayers;
 
 			Scene.View.ShowPlayers(expiredPlayers);
+		}
+
+		// Drops the current tab's entries that have expired since they were set up and shows the
+		// rest again. Returns how many were dropped. Does nothing while a request is in progress
+		// or when no entry has newly expired.
+		public int RemoveExpired ()
+		{
+			if (IsCommunicating)
+			{
+				return 0;
+			}
+
+			switch (CurrentTabType)
+			{
+				case TabType.Items:
+					int itemCount = m_shownItems.Length;
+					if (m_shownItems.Any(n => n.IsExpired()))
+					{
+						SetupItems(m_shownItems);
+					}
+					return itemCount - m_shownItems.Length;
+				case TabType.Players:
+					int playerCount = m_shownPlayers.Length;
+					if (m_shownPlayers.Any(n => n.IsExpired()))
+					{
+						SetupPlayers(m_shownPlayers);
+					}
+					return playerCount - m_shownPlayers.Length;
+				default: return 0;
+			}
 		}
 
 	
@@ -96,6 +128,10 @@
 
 		private TabType m_currentTabType;
 
+		// The entries that passed the expiry check in the last setup.
+		private Network.DeliveryBoxItemData[] m_shownItems = new Network.DeliveryBoxItemData[0];
+		private Network.DeliveryBoxPlayerData[] m_shownPlayers = new Network.DeliveryBoxPlayerData[0];
+
 		#endregion Fields
 	}
 }
